The short texts a project offers for display are harder to read than they need to be. Large file counts run together without digit grouping, and a project whose count has not been set shows nothing at all, although its count is zero. The newest-activity date gives no weekday, so anyone looking for what changed last Thursday has to work the day out.

Show the count grouped as the user's culture does and always present, still in brackets, and put the short weekday before the date, without ever showing it twice. Stored data must stay as it is.

Two strings are prepared here for display. `CountFilesText` is built in the `CountFiles` setter by wrapping the plain number in brackets, and `LastParentOrChildModifiedDateText` is built whenever the newest date moves forward, using the "g" format on local time. Both are correct, but both are bare, and the count text has a real hole in it.

The hole comes from where the text is made. Only the `CountFiles` setter assigns it, and the backing field `_countFilesText` has no starting value. A project that nobody has given a count therefore has a null text, while its integer count is already zero. That probably happens to projects read back from saved data before the sync has counted their files. Giving the field the text for zero from the start makes number and text agree in every state. I prefer that to assigning the count in another constructor, because the field initialiser covers every way an object can be created.

For the number itself, the "N0" format is enough. A count of 3 gives "(3)" today and gives "(3)" afterwards, so small projects look the same. A count of 1234 gives "(1234)" today. Afterwards it gives "(1,234)" where the culture groups with a comma and "(1.234)" where it groups with a point. I considered wording such as a number followed by "files", but that would put text of one fixed language into a string that is otherwise neutral, and it would need plural rules. Grouping needs neither.

For the date, I want the short weekday in front of what is there now. Take a newest date that is 4 July 2022, 14:05 in local time, formatted with the invariant culture: today's result is "07/04/2022 14:05", and the new one is "Mon 07/04/2022 14:05". The weekday name comes from the culture, so it follows the language of the user's settings just as the date does. Relative wording such as "today" is tempting, but this string is computed only when a date is accepted, so it would be wrong after midnight until something sets the date again. A weekday never goes stale.

One edge case needs care. A short date pattern can already contain the weekday, since users may customise it in their system settings. "g" is made from that pattern, so blindly adding a prefix would show the day twice. Checking the pattern for "ddd" catches both the short and the long day name, and in that case the text stays exactly what "g" produces.

The setter already falls back to the invariant culture when formatting fails, presumably for cultures whose calendar cannot express some dates. I keep that try and catch where it is and pass the culture to a shared formatter. The weekday and the date then always come from the same culture, and a fallback does not mix two languages in one string. The comparison that lets the newest date only move forward is not involved, so an earlier date still leaves the text alone.

Compatibility looks simple. The property names, types and public setters remain, and `SaveAsPage`'s assignment of `DateTime.UtcNow` to `LastParentOrChildModifiedDate` works as before, only with a longer text as its result. Both text properties carry `[JsonIgnore]`, so nothing saved changes. What still has to be checked is the layout: the date text grows by a few characters, and a narrow fixed column could clip it.

Tests should set the current culture explicitly. They should pin "(0)" on a freshly created project with no count set, "(3)" for 3 and "(1,234)" for 1234 under the invariant culture. For the date, they should pin the weekday prefix for a known local time, a culture whose short date pattern already holds "ddd" giving a single weekday, and an earlier date leaving the text unchanged.

@@ -4,7 +4,8 @@
  * etags set to the version; a new local project, with a fresh GUID and null etags; and a
  * placeholder that carries only an ID. LastParentOrChildModifiedDate only moves forward. It is fed
  * by ModifiedDate and by the sync, which passes in the dates of child files, so it shows the
- * latest change to the project or any of its files.
+ * latest change to the project or any of its files. Two texts are kept for display, both in the
+ * user's culture: the file count in brackets, and the newest-activity date with its weekday.
  */
 using Newtonsoft.Json;
 using System;
@@ -118,13 +119,14 @@
             get { return _countFiles; }
             set {
                 _countFiles = value;
-                // For example, a count of 3 gives "(3)".
-                CountFilesText = $"({_countFiles.ToString()})";
+                CountFilesText = FormatFileCount(_countFiles);
                 OnPropertyChanged(nameof(CountFiles));
             }
         }
 
-        private string _countFilesText;
+        // Starts with the text for zero, so that a project whose CountFiles has not been set yet
+        // shows "(0)" and not a blank.
+        private string _countFilesText = FormatFileCount(0);
         [JsonIgnore]
         public string CountFilesText {
             get { return _countFilesText; }
@@ -155,9 +157,11 @@
                 if ( test <= 0) {
                     _lastParentOrChildModifiedDate = value;
                     try {
-                        LastParentOrChildModifiedDateText = _lastParentOrChildModifiedDate.ToLocalTime().ToString("g");
+                        LastParentOrChildModifiedDateText = FormatActivityDate(_lastParentOrChildModifiedDate, System.Globalization.CultureInfo.CurrentCulture);
                     } catch (Exception) {
-                        LastParentOrChildModifiedDateText = _lastParentOrChildModifiedDate.ToLocalTime().ToString("g", System.Globalization.CultureInfo.InvariantCulture);
+                        // Weekday and date both come from the invariant culture here, so the text
+                        // never mixes two languages.
+                        LastParentOrChildModifiedDateText = FormatActivityDate(_lastParentOrChildModifiedDate, System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -172,6 +176,30 @@
                 _lastParentOrChildModifiedDateText = value;
                 OnPropertyChanged(nameof(LastParentOrChildModifiedDateText));
             }
+        }
+
+        /// <summary>
+        /// File count for display, in brackets and with the digit grouping of the current culture.
+        /// With the invariant culture, 3 gives "(3)" and 1234 gives "(1,234)".
+        /// </summary>
+        private static string FormatFileCount(int count) {
+            return $"({count:N0})";
+        }
+
+        /// <summary>
+        /// Newest-activity date for display, in local time and with the short weekday in front.
+        /// With the invariant culture, 4 July 2022, 14:05 local time gives "Mon 07/04/2022 14:05".
+        /// </summary>
+        private static string FormatActivityDate(DateTime date, System.Globalization.CultureInfo culture) {
+            DateTime localDate = date.ToLocalTime();
+            string text = localDate.ToString("g", culture);
+
+            // "g" uses the short date pattern, which users can customise. If it already has a
+            // weekday ("ddd" or "dddd"), a second one must not be added.
+            if (culture.DateTimeFormat.ShortDatePattern.Contains("ddd")) {
+                return text;
+            }
+            return localDate.ToString("ddd", culture) + " " + text;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
